The program median-smooths the painted picture with the same image as both source and destination. The underlying median filter does not support working in place, so the smoothing step can fail or give a corrupted result. The red area should be smoothed into a separate image of the same size and type. That image should then get the line and the text and be the one shown in the window.

Right now the red rectangle is painted through the pixel accessor, and then `ManagedCvInvoke.Smooth(image, image, SmoothType.MEDIAN, 7, 7)` runs. The comment above that call treats the shared source and destination as a feature. The median filter of the underlying image library, however, is documented as unable to process images in place. A 7x7 median needs the original neighbourhood of every pixel. If it writes into the array it reads, it either rejects the call or reads neighbourhoods it has already overwritten. In the first case, exceptions are turned on before the try block, so the error probably lands in the catch block and is printed, and no window ever appears. In the second case the window shows a smear instead of a cleanly filtered red block.

The fix is to give the filter a distinct destination with the same size and pixel type. The file has only one way to create an image: `ManagedCvInvoke.LoadImageW`. Loading the same path a second time gives a destination that matches the source exactly, with no need for an allocation call the file does not already use. Its initial pixels do not matter because the median overwrites every one of them. The file is read twice, which is acceptable for a demo. I could switch to a filter that tolerates in-place use, but that would change what the program shows. I could also copy pixels through a second accessor, but that still needs a second image. Stacking a second `using` onto the first keeps both images scoped to the same block, so both are disposed after `WaitKey` returns.

After smoothing, the line, the text and `ShowImage` all have to target the smoothed copy. Otherwise the window would show the unsmoothed painted source with the line drawn on it, and the smoothing would be invisible. The painted source is left as it is. The comment about disposal after the wait becomes "both images". The header comment that says the image is smoothed "in place" also has to be corrected, since it would now be false.

Take a 1024x768 picture. Today, rows 100–667 and columns 100–923 are painted red, and then the median is asked to read and write the same array. After the change, the same rows and columns are painted in `image`. The smoothed copy then holds a red block whose straight edges stay where they are, because a median keeps a straight step edge. Its corners are rounded by the 7x7 window. The white line from (10, 10) to (300, 300) and the "Hello world" text at (0, 50) are drawn on top of it. An image smaller than 200 pixels in either dimension still gets no red, and its smoothed copy is simply the median of the unpainted picture.

A test should load a known picture and check three things: that no exception reaches the catch block, that a pixel well inside the painted area, such as row 300 and column 500, is red in the shown image, and that a pixel outside it, such as row 50 and column 600, keeps roughly its original colour.

@@ -1,9 +1,9 @@
 /*
  * Loads a picture, either the sample file or a path given as the first argument, and paints red
  * every pixel at least 100 pixels from each edge, tracing clock ticks around that loop. It then
- * median-smooths the image in place, draws a white line and the text "Hello world", and shows the
- * result in a window until a key is pressed. Any exception thrown along the way is printed to the
- * console.
+ * median-smooths the image into a second copy loaded from the same file, draws a white line and
+ * the text "Hello world" on that copy, and shows it in a window until a key is pressed. Any
+ * exception thrown along the way is printed to the console.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +25,10 @@
                 // An image path given on the command line replaces the sample picture.
                 if (args.Length > 0)
                     imagePath = args[0];
+                // The median filter cannot write into the image it reads, so a second copy of the
+                // picture serves as its destination; it has the same size and pixel type.
                 using (ManagedImage image = ManagedCvInvoke.LoadImageW(imagePath))
+                using (ManagedImage smoothed = ManagedCvInvoke.LoadImageW(imagePath))
                 {
                     var accessor = new ManagedArrPixelAccessorBgr8U(image);
                     // Setting R alone gives red, even though the struct stores its channels in
@@ -47,24 +50,24 @@
                             accessor[i, j] = color;
                     System.Diagnostics.Trace.WriteLine(DateTime.Now.Ticks);
 
-                    // Source and destination are the same image, so the smoothed result overwrites
-                    // the painted pixels.
-                    ManagedCvInvoke.Smooth(image, image, SmoothType.MEDIAN, 7, 7);
+                    // The painted image is the source and the second copy the destination, so the
+                    // painted pixels stay as they are and the smoothed result lands in the copy.
+                    ManagedCvInvoke.Smooth(image, smoothed, SmoothType.MEDIAN, 7, 7);
 
                     Point2D32s p1 = new Point2D32s(10, 10);
                     Point2D32s p2 = new Point2D32s(300, 300);
                     Scalar lineColor = new Scalar(255, 255, 255, 255);
-                    ManagedCvInvoke.Line(image, p1, p2, lineColor);
+                    ManagedCvInvoke.Line(smoothed, p1, p2, lineColor);
 
                     ManagedFont font = new ManagedFont();
                     ManagedCvInvoke.InitFont(ref font, FontFlag.NORMAL, 2, 2);
                     // The origin is the text's bottom-left corner, so it stands a line's height
                     // below the top edge.
-                    ManagedCvInvoke.PutText(image, "Hello world", new Point2D32s(0, 50), font, lineColor);
+                    ManagedCvInvoke.PutText(smoothed, "Hello world", new Point2D32s(0, 50), font, lineColor);
 
                     ManagedCvInvoke.NamedWindow("Hello world");
-                    ManagedCvInvoke.ShowImage("Hello world", image);
-                    // The image is disposed only after this wait returns, when the using block
+                    ManagedCvInvoke.ShowImage("Hello world", smoothed);
+                    // Both images are disposed only after this wait returns, when the using block
                     // ends.
                     ManagedCvInvoke.WaitKey();
                 }
